Area data raised by the authorization context, the open dialog, the extensibility service and the connection-mode object all ends up in the debug log and nowhere else. The entries hold only a time and the raw string, so nobody can tell which component raised one, and the rest of the program cannot react to any of it. Let other code listen for area data in one place, even before setup has run, and learn its source, text and local arrival time. Each log entry should name the source after the time. A failing listener must not disturb the others.

Four subscribers attach the same method, InvokeCallbacksWithDebug, to their EventAreaDataChanged event. That method receives one string, writes the current local time and the string to a StringBuilder, and sends the result to s_Logger.Debug. Despite its name it invokes no callbacks. The comment beside the open dialog subscription says as much: the data goes to the debug log and nothing else handles it.

Two things are lost there. The first is origin: the handler is one method group shared by the authorization context, the open dialog, ExtensibilityService6 and the offline mode subscriber, and its only parameter is the area data. Unless the string happens to identify its sender, which I cannot assume, the entry does not say who raised it. The second is reach: code elsewhere that wants to respond has no common point to attach to on the wrapper.

Take an example. Suppose the offline mode subscriber raises "busy" at 15:04:05 on 2 January 2024. The present lines log "01/02/2024 15:04:05" and then "busy" on the next line. If the open dialog raises "busy" in the same second, the entry is identical. With the new lines the first entry starts "01/02/2024 15:04:05 OfflineMode" and the other starts "01/02/2024 15:04:05 DocumentOpenDialog", each still followed by "busy" on the second line.

A caller could in principle attach directly to EventAreaDataChanged on each subscriber it cares about. That is awkward, because the subscribers are constructed during setup, immediately before the shared handler is attached. A listener would have to wait for setup, attach several times, and keep track of the origin itself. An event on the wrapper object avoids this: Instance is available at any time, so a listener can attach before Initialize is called and miss nothing that is relayed afterwards.

I want the origin as a small enum rather than as the name of a subscriber type or the ProgID text. Listeners will probably branch on it, and an enum lets the compiler catch a mistyped source. It has exactly the four members that are wired up today. I nest it and the event argument class inside the wrapper, since both only make sense there and nesting keeps such general names out of the wider namespace.

The origin has to be supplied where each subscription is made, because EventAreaDataChanged passes on only the string. Each subscription therefore becomes a short lambda that adds its own enum value and calls InvokeCallbacksWithDebug. Today's method group accepts one string and returns nothing, so a lambda of the same shape fits whatever delegate type the subscribers declare. The one thing a lambda gives up is easy detaching, and the method group is never detached in these places.

The alternative of four separate named handler methods would also work, but it would repeat the same forwarding body four times. Having the handler inspect the string to work out its origin is worse, as it would rest on a format these lines say nothing about. Stating the source at the point of subscription is explicit and cannot drift from the object it describes.

The arrival time deserves a little care. The handler currently calls DateTime.Now inside the log line. If the event arguments took their own reading, a listener could hold a time that differs from the log entry for the same data. I read the clock once and use that value for both, so a listener's record can be matched with the log. It stays local time, and the invariant-culture format in the log stays as it is.

I put the source on the first log line, after the time, rather than on a line of its own. Anyone reading the log, or a script that picks out the second line, still finds the raw area data where it is now. The first line does grow by a space and the source name, and that is a visible change the task asks for. The entry remains at debug level.

Listener failures need a decision. At present the handler only formats and logs, so little in it can throw into whoever raises the event, probably the component's own callback path. Once foreign code runs there, an exception from it would travel up that path, and with an ordinary multicast call it would also stop the listeners that come after it. I go through the invocation list and catch per handler, writing an error entry with the source and the exception. With two listeners where the first throws, the second still gets its call and the raising side sees a normal return.

Logging comes before the listeners are called, so the debug entry exists whatever a listener does. When there are no listeners the event field is null and the method returns straight after logging, so a program that never attaches sees only the changed first log line. I copy the field to a local first, because a listener may detach on another thread between the check and the loop.

Timing during setup is the subtle case. The open dialog subscription is live before DocumentSaveDialogMethodsExecutor is assigned, so in principle data can arrive while some executors are still null. I do not hold such data back: queueing would add ordering questions for little gain, and the log records it immediately anyway. The event's comment tells listeners that it may be raised before Initialize has finished, and also that they run on the raising thread, so anything touching a window has to marshal itself. A null string needs no special branch: AppendLine writes an empty line for it and the listener receives null as it was raised.

Existing callers are unaffected. The session code obtains the instance, calls Initialize, checks OfflineModeEventSubscriber.IsOffline and sends the login request, while the service code goes through the method executors. None of that involves the private handler whose signature changes. In the authorization context setup, the area data subscription stays ahead of the ObjectStateChange one, so the attachment order does not move. The comments that describe the log as the sole destination become false, and I bring them into line, including the overview at the top.

A test should pin down that each of the four subscribers produces its own source value, since a copied line with the wrong enum member would compile happily. It should also check that the text arrives unaltered, that the time given to the listener formats to the same text as the log entry, that a listener attached before setup receives data raised later, and that a throwing listener neither blocks the next one nor lets its exception out. The real components are probably not available on a build machine, so substitutes for the subscribers or a check on an installed workstation may be necessary.

@@ -4,7 +4,8 @@
  * Initialize has to run before any executor property is read. It creates the dialog and service
  * objects first, then the authorization context, then the wrappers. When the authorization context
  * reports a state change, the current context is pushed to the dialog executors. Area data raised
- * by any subscriber is written to the debug log with a timestamp.
+ * by any subscriber is written to the debug log with a timestamp and the name of the component that
+ * raised it, and is then handed to every listener of AreaDataReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
 {
     internal class NetDocsComWrapper
     {
+        /// <summary>
+        /// Tells which wrapped component raised a piece of area data. There is one member for each
+        /// subscriber whose EventAreaDataChanged is relayed through AreaDataReceived.
+        /// </summary>
+        internal enum AreaDataSource
+        {
+            /// <summary>Raised by AuthorizationContextEventsSubscriber.</summary>
+            AuthorizationContext,
+
+            /// <summary>Raised by DocumentOpenDialogEventsSubscriber.</summary>
+            DocumentOpenDialog,
+
+            /// <summary>Raised by ExtensibilityService6EventsSubscriber.</summary>
+            ExtensibilityService6,
+
+            /// <summary>Raised by OfflineModeEventSubscriber.</summary>
+            OfflineMode
+        }
+
+        /// <summary>
+        /// Describes one piece of area data to the listeners of AreaDataReceived.
+        /// </summary>
+        internal sealed class AreaDataEventArgs : EventArgs
+        {
+            internal AreaDataEventArgs(AreaDataSource source, string areaData, DateTime receivedAt)
+            {
+                Source     = source;
+                AreaData   = areaData;
+                ReceivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// The component that raised the data.
+            /// </summary>
+            public AreaDataSource Source     { get; }
+
+            /// <summary>
+            /// The raw area data string, exactly as the subscriber passed it on.
+            /// </summary>
+            public string         AreaData   { get; }
+
+            /// <summary>
+            /// Local time at which the data arrived. The debug log entry for the same data carries
+            /// the same time.
+            /// </summary>
+            public DateTime       ReceivedAt { get; }
+        }
+
         /// <summary>
         /// Created when the type is first used. Callers reach it only through Instance, so every
         /// caller shares the same COM objects and wrappers.
@@ -79,6 +128,18 @@
 
         public static NetDocsComWrapper   Instance => s_Instance;
 
+        /// <summary>
+        /// Raised for every piece of area data, whichever subscriber it comes from, after the data
+        /// has been written to the debug log. Listeners may attach before Initialize is called.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run on the thread on which the component raised the data, so they have to
+        /// marshal to the UI thread themselves. Data can arrive while Initialize is still running,
+        /// when some of the executors are not built yet. An exception thrown by a listener is
+        /// logged and does not reach the component or the other listeners.
+        /// </remarks>
+        internal event EventHandler<AreaDataEventArgs> AreaDataReceived;
+
         public void Initialize()
         {
             // A second call after a successful run, or any call when the component is absent, does
@@ -119,9 +180,10 @@
             // loop, or they would get a null object.
             DocumentOpenDialogMethodsExecutor   = new DocumentOpenDialogMethodsExecutor(DocumentOpenDialogComObject);
             DocumentOpenDialogEventsSubscriber  = new DocumentOpenDialogEventsSubscriber(DocumentOpenDialogComObject);
-            // Area data from the subscriber only goes to the debug log; nothing else handles it
-            // here.
-            DocumentOpenDialogEventsSubscriber.EventAreaDataChanged += InvokeCallbacksWithDebug;
+            // EventAreaDataChanged passes only the area data string, so each subscription states
+            // its own source. The data goes to the debug log and to the AreaDataReceived listeners.
+            DocumentOpenDialogEventsSubscriber.EventAreaDataChanged +=
+                areaData => InvokeCallbacksWithDebug(AreaDataSource.DocumentOpenDialog, areaData);
 
             DocumentSaveDialogMethodsExecutor   = new DocumentSaveDialogMethodsExecutor(DocumentSaveDialogComObject);
 
@@ -129,12 +191,14 @@
 
             ExtensibilityService6MethodsExecutor    = new ExtensibilityService6MethodsExecutor(ExtensibilityService6ComObject);
             ExtensibilityService6EventsSubscriber   = new ExtensibilityService6EventsSubscriber(ExtensibilityService6ComObject);
-            ExtensibilityService6EventsSubscriber.EventAreaDataChanged += InvokeCallbacksWithDebug;
+            ExtensibilityService6EventsSubscriber.EventAreaDataChanged +=
+                areaData => InvokeCallbacksWithDebug(AreaDataSource.ExtensibilityService6, areaData);
 
             // The same connection-mode object backs both the event subscriber and the method
             // executor below.
             OfflineModeEventSubscriber = new OfflineModeEventSubscriber(ConnectionModeChangedComObject);
-            OfflineModeEventSubscriber.EventAreaDataChanged += InvokeCallbacksWithDebug;
+            OfflineModeEventSubscriber.EventAreaDataChanged +=
+                areaData => InvokeCallbacksWithDebug(AreaDataSource.OfflineMode, areaData);
 
             OfflineModeMethodExecutor = new OfflineModeMethodExecutor(ConnectionModeChangedComObject);
 
@@ -171,7 +235,8 @@
 
             AuthorizationContextMethodExecutor       = new AuthorizationContextMethodExecutor(AuthorizationContextComObject);
             AuthorizationContextEventsSubscriber     = new AuthorizationContextEventsSubscriber(AuthorizationContextComObject);
-            AuthorizationContextEventsSubscriber.EventAreaDataChanged += InvokeCallbacksWithDebug;
+            AuthorizationContextEventsSubscriber.EventAreaDataChanged +=
+                areaData => InvokeCallbacksWithDebug(AreaDataSource.AuthorizationContext, areaData);
             AuthorizationContextEventsSubscriber.ObjectStateChange    += OnLoggedInOrOutHandler;
         }
 
@@ -188,15 +253,48 @@
         }
 
         /// <summary>
-        /// Only logs the data. The first line is the current local time in invariant-culture
-        /// format, and the second is the raw area data string.
-        /// </summary>
-        private void InvokeCallbacksWithDebug(string areaData)
-        {
+        /// Logs the data and then passes it to the AreaDataReceived listeners. The first line of
+        /// the log entry is the current local time in invariant-culture format followed by the
+        /// source, and the second is the raw area data string.
+        /// </summary>
+        private void InvokeCallbacksWithDebug(AreaDataSource source, string areaData)
+        {
+            // Read once, so that the log entry and the listeners get the same time.
+            DateTime receivedAt = DateTime.Now;
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine($"{receivedAt.ToString(CultureInfo.InvariantCulture)} {source}");
             sb.AppendLine(areaData);
             s_Logger.Debug(sb.ToString());
+
+            RaiseAreaDataReceived(new AreaDataEventArgs(source, areaData, receivedAt));
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one instead of through a single multicast call, so that a
+        /// listener that throws neither stops the ones after it nor sends its exception back to
+        /// the component that raised the data.
+        /// </summary>
+        private void RaiseAreaDataReceived(AreaDataEventArgs args)
+        {
+            // The local copy stays valid if a listener detaches on another thread meanwhile.
+            EventHandler<AreaDataEventArgs> listeners = AreaDataReceived;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<AreaDataEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    s_Logger.Error($"A listener failed to handle area data from '{args.Source}'.", ex);
+                }
+            }
         }
 
         /// <summary>
